Make the receive routine for serial replies easier to follow without changing what it does. Today the blocking read and its translation of a timeout into the reload's own exception are written out twice, so a change to one copy can miss the other. Progress through a frame is tracked with bare numbers that only a comment explains, next to a separate completion flag and a fallback branch that can never run. We want one place for reading and self-explanatory parsing steps. Returned replies, exception types, messages and inner exceptions must all stay the same.

The receive code does two jobs in one loop. It pulls chunks from the serial port into a 256-byte buffer, and it walks over those bytes to rebuild one framed reply: skip until 0x02, collect until 0x0D, then wait for 0x0A. Both jobs are correct as far as I can tell. The trouble is how much scaffolding surrounds them, which makes a short parser look more delicate than it is.

The clearest problem is the read itself. The call to _serialPort.Read, the catch of TimeoutException and the throw of ReloadCommunicationTimeoutException with "Timeout whilst receiving data" appear once before the loop and again inside it for the refill. The two copies agree today, but nothing keeps them in agreement. If somebody adjusts the message or the handling in the first copy only, a reply that never starts and a reply that stops halfway begin to fail differently, and that is awkward to notice because it depends on how the bytes happen to arrive.

The second problem is the state variable. It is an int that moves along with state++, and the meaning of 0, 1 and 2 lives only in the comment above the loop. A reader in the middle of the switch has to keep that comment in mind, and inserting a step would silently renumber the ones after it. The default branch, which resets the state to 0, is also misleading: the variable starts at 0 and is incremented only in cases 0 and 1, so it never exceeds 2 and the branch never runs. It suggests a recovery path that does not exist.

The third is the finished flag. It is set in exactly one place, when 0x0A arrives in the last state, and from there it has to be consulted twice: by the loop condition and by the refill check. The second use matters more than it looks. Without it, a reply that ends exactly at the end of a chunk triggers one more blocking read after the frame is already complete. Returning the text at the moment the closing byte is seen expresses this directly, and the refill check can then look only at the buffer position.

So I put the read and its exception translation in one private helper, ReadChunk, which takes the buffer and returns the byte count. The three steps become a small private enum, ReceiveState, with WaitForStart, CollectPayload and WaitForEnd. Each transition names its target instead of incrementing, and the default branch goes away. The loop becomes an endless one that leaves through the return in WaitForEnd or through an exception, which are the only ways it ends at present too.

I consider going further and hiding the buffer entirely behind something that hands out one byte at a time, so that the parser becomes three plain loops. That reads well, but it needs the buffer, the position and the count to live together somewhere, either in fields or in a new type. Fields would raise the question of what happens to bytes left over after 0x0A, which today vanish with the local buffer. Keeping the buffer local avoids that question. Reading single bytes straight from the port would also remove the buffer, but it changes how the port is used and how the read timeout applies, so it does not belong in a tidy-up.

Take the bytes 41 02 4F 4B 0D 0A delivered in one read, so readBytes is 6. Under the present lines 0x41 is skipped in state 0, 0x02 moves to state 1, 4F and 4B are appended, 0x0D moves to state 2, and 0x0A sets finished. At that point i is 6, so i >= readBytes holds, and only the flag prevents another read. The result is "OK". Under the new lines the same bytes pass through WaitForStart, CollectPayload and WaitForEnd, and 0x0A returns "OK" before the refill check is reached, so again there is exactly one read.

Now split the reply as 02 4F and then 4B 0D 0A. In both versions the first chunk has two bytes, i reaches 2 with the frame still open, the buffer is refilled with three bytes, i goes back to 0, and the remaining bytes complete "OK". If the second chunk never comes and the port raises TimeoutException, both versions throw ReloadCommunicationTimeoutException with the same text and the original as the inner exception. The only trace of the change there is an extra stack frame.

The Array.Clear call right after the allocation goes as well, since a new byte array in C# already holds zeros. I check this against one odd case, a first read that returns 0. The loop looks at index 0 before it compares anything with readBytes, so it sees a zero byte, ignores it while waiting for 0x02, and then refills. That holds with or without the explicit clear.

A refill that returns 0 is less tidy: the loop then looks again at whatever an earlier chunk left at index 0. Whether the port's Read can return 0 at all still has to be checked. The new lines behave exactly as the present ones here, and I leave it that way on purpose, because a fix would alter results and deserves its own decision.

Nothing outside the class needs to follow. The enum and the helper are private, and the constructors that Reload uses, with and without a file name, are not involved. The comment above the loop does have to change, since it speaks of states 0, 1 and 2. I keep its byte example, because it is the quickest way to understand the framing, and describe the steps by their new names.

Tests should pin the behaviour rather than the structure. Useful cases are a whole frame in one chunk with leading noise, which must give "OK" after a single read, the same frame split in the middle of the payload, and a split between 0x0D and 0x0A. A stray byte between those two should be dropped without ending the reply. Finally, a timeout on the first read and a timeout on a refill should each surface as ReloadCommunicationTimeoutException with the same message and the original exception inside. Those two now go through the same helper, but the test should cover both routes into it.

@@ -19,6 +19,16 @@
         private const byte EndFraming1 = 0x0d;
         private const byte EndFraming2 = 0x0a;
 
+        /// <summary>
+        /// The part of a framed reply that Recv expects next.
+        /// </summary>
+        private enum ReceiveState
+        {
+            WaitForStart,
+            CollectPayload,
+            WaitForEnd
+        }
+
         private bool _disposed;
 
         private readonly string _comPort;
@@ -156,42 +166,31 @@
             StringBuilder response = new StringBuilder();
 
             byte[] chipBuf = new byte[256];
-            Array.Clear(chipBuf, 0, chipBuf.Length);
-            int readBytes;
-            try
-            {
-                readBytes = _serialPort.Read(chipBuf, 0, chipBuf.Length);
-            }
-            catch (TimeoutException e)
-            {
-                throw new ReloadCommunicationTimeoutException("Timeout whilst receiving data", e);
-            }
-
-            // State 0 waits for 0x02, state 1 collects bytes until 0x0D, and state 2 waits for
-            // 0x0A. Example: the bytes 41 02 4F 4B 0D 0A give "OK", and the leading 0x41 is
-            // skipped. In state 2, any byte other than 0x0A is dropped while the code keeps
-            // waiting.
-            int state = 0;
+            int readBytes = ReadChunk(chipBuf);
+
+            // WaitForStart skips bytes until 0x02, CollectPayload gathers bytes until 0x0D, and
+            // WaitForEnd drops bytes until 0x0A, which completes the reply. Example: the bytes
+            // 41 02 4F 4B 0D 0A give "OK", and the leading 0x41 is skipped.
+            ReceiveState state = ReceiveState.WaitForStart;
             int i = 0;
-            bool finished = false;
-            while (finished == false)
+            while (true)
             {
                 byte data = chipBuf[i++];
 
                 switch (state)
                 {
-                    case 0:
+                    case ReceiveState.WaitForStart:
                         //Check for start
                         if (data == StartFraming)
                         {
-                            state++;
+                            state = ReceiveState.CollectPayload;
                         }
                         break;
-                    case 1:
+                    case ReceiveState.CollectPayload:
                         //look for end...
                         if (data == EndFraming1)
                         {
-                            state++;
+                            state = ReceiveState.WaitForEnd;
                         }
                         else
                         {
@@ -200,36 +199,23 @@
                             response.Append((char)data);
                         }
                         break;
-                    case 2:
+                    case ReceiveState.WaitForEnd:
                         if (data == EndFraming2)
                         {
-                            finished = true;
-                        }
-                        break;
-                    default:
-                        state = 0;
+                            return response.ToString();
+                        }
                         break;
                 }
 
                 // A reply split over several reads is joined here. Any bytes read after the
                 // closing 0x0A are discarded along with the local buffer.
-                if ((finished == false) && (i >= readBytes))
+                if (i >= readBytes)
                 {
                     //Need to refill the buffer
-                    try
-                    {
-                        readBytes = _serialPort.Read(chipBuf, 0, chipBuf.Length);
-                    }
-                    catch (TimeoutException e)
-                    {
-                        throw new ReloadCommunicationTimeoutException("Timeout whilst receiving data", e);
-                    }
+                    readBytes = ReadChunk(chipBuf);
                     i = 0;
                 }
-
-            }
-
-            return response.ToString();
+            }
         }
 
         /// <summary>
@@ -292,5 +278,22 @@
             }
         }
 
+        /// <summary>
+        /// This does one read into the buffer and returns the number of bytes read. A read timeout
+        /// is rethrown as the reload's own timeout exception, and the original is kept as the
+        /// inner one.
+        /// </summary>
+        private int ReadChunk(byte[] buffer)
+        {
+            try
+            {
+                return _serialPort.Read(buffer, 0, buffer.Length);
+            }
+            catch (TimeoutException e)
+            {
+                throw new ReloadCommunicationTimeoutException("Timeout whilst receiving data", e);
+            }
+        }
+
     }
 }
